Online games can start before the host's seed has arrived. When that happens the online start routine leaves the board unbuilt, and nothing builds it later, so the player sits on an empty screen for good. The screen also assumes a board exists in several places: a game or session ending before the seed arrives, or every player being marked not alive, dereferences the missing board and crashes. The board should be built as soon as the seed arrives. Input should wait until then, and an early end should return cleanly to the menu. If the seed never comes, the player should be taken back to the menu after a reasonable wait.

Today StartOnlineGame checks networking.Seed and only calls InitializeGameBoard when the seed is non-zero. Either way it sets isNetworkedGame to true. The comment claims Update skips a null board, and that holds for the one m_gameboard.Update call. Nothing anywhere tries again once the seed shows up, so a game that starts with Seed at 0 keeps a null m_gameboard forever. Meanwhile Update keeps calling networking.Update(true, m_gameboard) every frame. That is probably the path through which the seed eventually arrives, but its arrival goes unnoticed.

A null board then breaks more than the drawing. networking_GameEnded and networking_NetworkSessionEnded both set m_gameboard.FadeOut = true, so a host who ends the game, or a session that drops, before the seed arrives throws a null reference. In Update, the noPlayersAlive branch reads m_gameboard.BombsRemaining. Input is also a risk: UpdateInputHandler runs whenever the screen is not fading out or waiting to fade. The subclasses implement it, and they probably act on the board, so forwarding input to them with no board is asking for trouble.

As a concrete case, take an online start where networking.Seed is still 0. The screen never gets a board. If the host then ends the game, networking_GameEnded sets isNetworkedGame to false and crashes on the FadeOut line. If the seed had been, say, 12345 at start, InitializeGameBoard would have built the 30 by 16 board with 75 mines, and every handler would have worked. After the change, the first case keeps a flag saying the screen is waiting for the seed. On the first Update after networking.Seed becomes 12345, the same board is built from that seed. If the game ends before then, the screen goes straight back to m_menuState without touching a board.

I track this with a waitingForSeed flag that StartOnlineGame sets when the seed is 0 and clears when it builds the board right away. StartLocalGame clears it too, so a subclass that switches between modes cannot be left waiting. A seedWaitTime counter and a SeedTimeout constant of ten seconds bound the wait. The counter grows by gameTime.ElapsedGameTime.TotalSeconds each frame. At 60 frames per second that is about 0.0167 per frame, so the timeout fires after roughly 600 frames without a seed. When it fires, the screen leaves the same way the back button does in a networked game. It calls networking.LeaveGame, resets the networking services if this machine is not the host, sets the menu state and returns false, which by the existing comment makes GameManager switch screens.

I check for the seed in Update after the particle updates and before input. The seed is most likely picked up by networking.Update at the end of a frame, so checking it at the top of the next frame means the board exists before input and m_gameboard.Update run on that frame. I considered checking right after networking.Update instead. That would build the board one frame earlier, but it would sit after the input section for that frame, and the order would be harder to follow. One frame of delay does not matter.

Ending early needs its own path, because fading has nothing to fade when there is no board. I pull the three duplicated fade lines from the two network handlers and the local back branch into one BeginFadeOut helper. With a board it does exactly what those lines did: it sets FadeOut on the board, sets fadingOut, and resets currentTimer to 0. Without a board it clears waitingForSeed and sets a leaveWithoutBoard flag. The handlers are events, not the Update return path, so they cannot switch screens themselves. Update checks the flag right after the back-button block, sets GameManager.GameStateData.GameState to m_menuState and returns false. networking_NetworkSessionEnded still sets isNetworkedGame to false after fading, and networking_GameEnded still sets it before. The second, redundant assignment in networking_GameEnded goes away because it had no effect.

I considered guarding each board access with a null check and leaving everything else alone. That would stop the crashes, but the player would still wait on an empty screen forever, so the flag plus the late build is the real fix. The guards that remain are narrow. The noPlayersAlive branch now also requires m_gameboard to be non-null, since nobody can have lost on a board that does not exist, and there is no bomb count to record for the end screen. The input condition gains !waitingForSeed next to !fadingOut and !waitingToFade, and its comment now names the new case.

InitializeGameBoard can now run at a point the subclasses do not control, so they need a way to react when a board appears late. I add a protected virtual OnGameBoardCreated that InitializeGameBoard calls after hooking BombFoundEvent. By default it does nothing, matching networking_PlayerAction. Subclasses such as the zones and gem modes, which probably keep per-board state, can override it instead of assuming the board exists right after StartOnlineGame. I also add a public read-only WaitingForSeed property, so a subclass's DrawGameBoard can show something while the board is missing. Both additions are new names, so nothing existing depends on them.

Because InitializeGameBoard may now run as a second board replaces a first, it unhooks OnBombFound from the old board before building the new one. Otherwise a discarded board that still raised its event would keep spawning explosions on this screen. Dispose does the same for the current board, next to the four networking unsubscriptions it already performs. The existing doc comment explains why removing with a new delegate instance works, and the same reasoning applies here.

The timeout applies to the host as well. A host that starts with Seed at 0 is in the same stuck state, and leaving through networking.LeaveGame is what the back button already does for a host. After a timeout exit I clear waitingForSeed so a later call on the same object is not left half-waiting, and StartOnlineGame resets seedWaitTime and leaveWithoutBoard each time it runs.

Some paths stay as they are. The back-button block still requests m_menuState in every branch. In the local branch, the !fadingOut check now calls BeginFadeOut, and a local game always has a board, so the behaviour is the same. networking.Update still receives m_gameboard, which may be null while waiting. The present code already did that when the seed was 0, so the networking layer probably tolerates it, though that is worth confirming. ShowFireworksOnGameWin and OnBombFound only run once a board exists, so they need nothing.

Callers keep working. SurvivorGameplay checks base.Update's return value and returns with it, so the new false returns on a board-less exit and on the timeout flow through as before. Subclasses that call StartOnlineGame get the same result whenever the seed is already set. GameManager's cast and call to Dispose is unchanged in signature.

A test should cover several cases. An online start with Seed 0 leaves GameBoard null and WaitingForSeed true, and UpdateInputHandler is not called. Once Seed becomes non-zero, the next Update builds the board with that seed and calls OnGameBoardCreated. Raising GameEnded or NetworkSessionEnded while waiting makes the next Update return false with m_menuState set and no exception. Accumulating more than ten seconds of elapsed time without a seed calls LeaveGame and returns false. Building two boards in a row leaves only the newer one driving explosions.

@@ -28,6 +28,16 @@
         protected bool readyToMatchmake;
        
         protected bool waitingToFade;
+
+        // Online games can start before the host's seed arrives. While waitingForSeed is set there
+        // is no board, input is ignored, and seedWaitTime counts up towards SeedTimeout seconds.
+        protected bool waitingForSeed;
+        protected float seedWaitTime;
+        const float SeedTimeout = 10f;
+
+        // Set when the game or session ends before a board exists. There is nothing to fade, so
+        // the next Update goes straight back to the menu.
+        bool leaveWithoutBoard;
         protected SoundEffect timerBeep;
 
         ExplosionParticleSystem particleExplosion;
@@ -88,16 +98,20 @@
             networking.GameEnded -= new EventHandler<GameEndedEventArgs>(networking_GameEnded);
             networking.PlayerAction -= new Networking.PlayerActionHandler(networking_PlayerAction);
             networking.NetworkSessionEnded -= new EventHandler<NetworkSessionEndedEventArgs>(networking_NetworkSessionEnded);
-        }
-
-        /// <summary>
-        /// Drops to local mode so Update stops calling networking.Update during the fade.
+
+            if (m_gameboard != null)
+            {
+                m_gameboard.BombFoundEvent -= new GameBoard.BombFoundDelegate(OnBombFound);
+            }
+        }
+
+        /// <summary>
+        /// Drops to local mode so Update stops calling networking.Update during the fade, or goes
+        /// straight back to the menu if the board was never built.
         /// </summary>
         void networking_NetworkSessionEnded(object sender, NetworkSessionEndedEventArgs e)
         {
-            m_gameboard.FadeOut = true;
-            fadingOut = true;
-            currentTimer = 0;
+            BeginFadeOut();
 
             isNetworkedGame = false;
         }
@@ -106,17 +120,26 @@
         {
             Random rand = new Random();
 
+            waitingForSeed = false;
             InitializeGameBoard(rand.Next());
         }
 
         protected void StartOnlineGame()
         {
-            // A seed of 0 is treated as "no seed yet" and the board is left unbuilt. Update skips
-            // a null board.
+            // A seed of 0 is treated as "no seed yet" and the board is left unbuilt. Update builds
+            // it as soon as networking.Seed changes, or leaves the game after SeedTimeout seconds.
+            seedWaitTime = 0;
+            leaveWithoutBoard = false;
+
             if (networking.Seed != 0)
             {
+                waitingForSeed = false;
                 InitializeGameBoard(networking.Seed);
             }
+            else
+            {
+                waitingForSeed = true;
+            }
 
             isNetworkedGame = true;
         }
@@ -128,6 +151,12 @@
 
         protected void InitializeGameBoard(int seed)
         {
+            // A board replaced by a new one must stop driving this screen's explosions.
+            if (m_gameboard != null)
+            {
+                m_gameboard.BombFoundEvent -= new GameBoard.BombFoundDelegate(OnBombFound);
+            }
+
             m_gameboard = new GameBoard(m_game,
                                     Players,
                                     30, 16,
@@ -135,6 +164,17 @@
             m_gameboard.Initialize();
             // Each new board gets its own bomb handler, which drives the explosion particles.
             m_gameboard.BombFoundEvent += new GameBoard.BombFoundDelegate(OnBombFound);
+
+            OnGameBoardCreated();
+        }
+
+        /// <summary>
+        /// Called whenever a new board has been built, including an online board built late once
+        /// the host's seed arrives. Subclasses that set up per-board state belong here.
+        /// </summary>
+        protected virtual void OnGameBoardCreated()
+        {
+            // do nothing
         }
 
         protected virtual void networking_PlayerLeft(object sender, GamerLeftEventArgs e)
@@ -155,11 +195,25 @@
         {
             isNetworkedGame = false;
 
+            BeginFadeOut();
+        }
+
+        /// <summary>
+        /// Starts the fade back to the menu. Without a board (the seed never arrived) there is
+        /// nothing to fade, so the next Update leaves immediately instead.
+        /// </summary>
+        void BeginFadeOut()
+        {
+            if (m_gameboard == null)
+            {
+                waitingForSeed = false;
+                leaveWithoutBoard = true;
+                return;
+            }
+
             m_gameboard.FadeOut = true;
             fadingOut = true;
             currentTimer = 0;
-
-            isNetworkedGame = false;
         }
 
         public override bool Update(GameTime gameTime)
@@ -180,21 +234,54 @@
                 {
                     if (!fadingOut)
                     {
-                        m_gameboard.FadeOut = true;
-                        fadingOut = true;
-                        currentTimer = 0;
+                        BeginFadeOut();
                     }
                 }
                 GameManager.GameStateData.GameState = m_menuState;
+            }
+
+            // The game or session ended before any board was built, so there is nothing to fade.
+            if (leaveWithoutBoard)
+            {
+                leaveWithoutBoard = false;
+                GameManager.GameStateData.GameState = m_menuState;
+                return false;
             }
             
             base.Update(gameTime);
             particleExplosionSmoke.Update(gameTime);
             particleExplosion.Update(gameTime);
 
-            // Input is ignored while fading out or waiting to fade, so the board cannot change
-            // after the game is decided.
-            if (!fadingOut && !waitingToFade)
+            // An online game started without a seed builds its board as soon as the seed has been
+            // received by networking.Update on an earlier frame.
+            if (waitingForSeed && isNetworkedGame)
+            {
+                if (networking.Seed != 0)
+                {
+                    waitingForSeed = false;
+                    InitializeGameBoard(networking.Seed);
+                }
+                else
+                {
+                    seedWaitTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (seedWaitTime >= SeedTimeout)
+                    {
+                        // The seed never came, so leave the same way the back button does.
+                        waitingForSeed = false;
+                        networking.LeaveGame();
+
+                        if (!networking.IsHost)
+                            networking.Reset();
+
+                        GameManager.GameStateData.GameState = m_menuState;
+                        return false;
+                    }
+                }
+            }
+
+            // Input is ignored while fading out, waiting to fade or waiting for the seed, so the
+            // board cannot change after the game is decided and is never used before it exists.
+            if (!fadingOut && !waitingToFade && !waitingForSeed)
             {
                 UpdateInputHandler(gameTime);
             }
@@ -214,7 +301,8 @@
                         noPlayersAlive = false;
                 }
 
-                if (noPlayersAlive)
+                // Nobody can have lost before the board exists, and there is no bomb count yet.
+                if (noPlayersAlive && m_gameboard != null)
                 {
                     // Recorded for the end screen, which receives GameStateData.
                     GameManager.GameStateData.PrevGameState = m_gameState;
@@ -288,6 +376,17 @@
 
         protected abstract void UpdateInputHandler(GameTime gameTime);
 
+        /// <summary>
+        /// True while an online game is waiting for the host's seed and has no board yet.
+        /// </summary>
+        public bool WaitingForSeed
+        {
+            get
+            {
+                return waitingForSeed;
+            }
+        }
+
         public GameBoard GameBoard
         {
             get
